When a string parameter's default value is read, the rule for removing surrounding quotes is written out twice, once for single quotes and once for double quotes, including the length handling for one-character values. A correction to one copy can easily miss the other. State the rule only once, and keep every resulting default text exactly as it is today, including the order in which the two quote kinds are handled.

The string default goes through two consecutive `if` blocks that differ only in the quote they test. Each one checks `StartsWith` and `EndsWith` on `dataInstanceDefaultValue`, then takes `Substring(1, Math.Max(0, dataInstanceDefaultValue.Length - 2))`. The `Math.Max` is the subtle part: a value that is just one quote character both starts and ends with it, so without that guard the requested length would be -1 and `Substring` would throw. Such a detail should live in one place, because someone adjusting it in one block could easily leave the other behind.

I move the check and the cut into a private static helper, `StripSurroundingQuotes`, which takes the text and the quote, and call it first with the single quote and then with the double quote. `Trim` with both quote characters would be shorter, but it removes every leading and trailing quote and does not require a matching pair. With `Trim`, `'abc` would lose its lone quote and `''x''` would lose both layers. Today `'abc` stays as it is and `''x''` becomes `'x'`, so `Trim` would change defaults. A loop over the two quotes would also work, but two plain calls show the order more directly.

The order matters and must survive. For the text `'"x"'`, the present lines remove the single quotes to get `"x"` and then the double quotes to get `x`; the two calls go through the same steps. For `"'x'"`, the first check fails because the text starts with a double quote, and the second step leaves `'x'` with its single quotes intact. That also stays true, since each quote kind is still handled once and the single quote still comes first.

For the one-character text `'`, the length expression gives 0, so `Substring(1, 0)` returns an empty string. The second check then sees an empty text and leaves it alone. The helper keeps the same expression, so the result is still empty. I also keep the quote parameter as a `string` rather than a `char`. The existing calls use the `string` overloads of `StartsWith` and `EndsWith`, which compare by culture, while the `char` overloads compare ordinally. That switch would be a separate decision and has no place in a pure cleanup.

The remark about one-character values belongs with the code it explains, so it moves to the helper's summary, while the comment at the calls keeps the order and its example. The cut at the literal backslash-zero pair still follows the quote handling and receives the same text. Since the helper is private, tests should go through the creation of a string parameter and pin the resulting default for `'"x"'`, `"'x'"`, `''x''`, `'abc` and a lone quote of each kind. Together these fix the order, the single layer, the need for a matching pair and the length guard.

@@ -163,17 +163,9 @@
                     // ArraySize, before the quote and terminator handling below.
                     string dataInstanceDefaultValue = StringDefaultValueInterpretation(xmlDataInstance.DefaultValue, xmlDataInstance.ArraySize);
                     // Surrounding single quotes, then surrounding double quotes, are stripped once
-                    // each, in that order; "'\"x\"'" becomes x. A one-character value such as "'"
-                    // starts and ends with the quote and becomes an empty string.
-                    if (dataInstanceDefaultValue.StartsWith("'") && dataInstanceDefaultValue.EndsWith("'"))
-                    {
-                        dataInstanceDefaultValue = dataInstanceDefaultValue.Substring(1, Math.Max(0, dataInstanceDefaultValue.Length - 2));
-                    }
-
-                    if (dataInstanceDefaultValue.StartsWith("\"") && dataInstanceDefaultValue.EndsWith("\""))
-                    {
-                        dataInstanceDefaultValue = dataInstanceDefaultValue.Substring(1, Math.Max(0, dataInstanceDefaultValue.Length - 2));
-                    }
+                    // each, in that order; "'\"x\"'" becomes x.
+                    dataInstanceDefaultValue = StripSurroundingQuotes(dataInstanceDefaultValue, "'");
+                    dataInstanceDefaultValue = StripSurroundingQuotes(dataInstanceDefaultValue, "\"");
 
                     // Cuts at the first literal backslash-zero pair (two characters, not a NUL
                     // char); for example "abc\0def" as written in the XML becomes "abc".
@@ -316,6 +308,21 @@
         }
 
         /// <summary>
+        /// Removes one pair of the given one-character quote when the text both starts and ends
+        /// with it; any other text is returned unchanged. A text that consists of a single quote
+        /// starts and ends with it and becomes an empty string.
+        /// </summary>
+        private static string StripSurroundingQuotes(string text, string quote)
+        {
+            if (text.StartsWith(quote) && text.EndsWith(quote))
+            {
+                return text.Substring(1, Math.Max(0, text.Length - 2));
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns the given default unchanged unless ArraySizeSpecified is set; then it returns
         /// the default at the last index, for example index 3 when ArraySize is 4. In an unchecked
         /// context an ArraySize of 0 wraps the index to 65535.
